When a learner slot that is already on screen is given a different learner, it ends up showing two learners at once. Setup swaps the character on the thumbnail, but the balloon count and the selected skills still belong to the previous learner until Renew happens to be called, and the thumbnail mode chosen earlier is not applied again for the new character. After Setup, everything the slot has already drawn should match the learner it now holds. A slot that has not been drawn yet should behave as it does today, and the condition display should stay off after Setup.

The slot has three public methods whose output depends on the learner, and they do not agree on when that output is refreshed. Setup stores the learner and puts its character on the thumbnail, Renew recounts and redraws from the stored learner, and SetThumbnailMode puts the mode, status and level on the thumbnail. Each of them touches only its own part, so calling Setup a second time moves one part to the new learner and leaves the other two where they were.

The header comment says that Renew needs Setup first, but it says nothing of the reverse: a Setup that comes after a Renew quietly makes the drawn balloon and skills wrong. That matters because slots outlive a single learner quite easily. LearnerSelectionView collects its slots with GetComponentsInChildren into a SkillLearner array, so it works with components that already exist, and reusing one of them for another learner is a natural thing to do.

Take the numbers from the counting comment: a learner with 4 available exchanges, 1 learned and 1 selected, gives 2, and Renew shows the balloon with that number. Now Setup is called with a learner whose 3 available exchanges are all learned, which should count as 0 and hide the balloon. With the present lines Setup changes the character and turns the condition display off, and the balloon goes on saying 2 next to the wrong face. With the new lines Setup notices that the slot has been drawn, counts again, gets 0 and hides the balloon before it returns.

The mode has the same gap. If SetThumbnailMode is called with Normal and Setup then brings in another character, the present Setup calls only SetCharacter and SetConditionActive(false). Nothing calls SetStatusOnCharacterListScene again, although a status is presumably read from the character on the item. Under the new lines the same Setup runs SetMode(Normal, true), SetStatusOnCharacterListScene(Normal) and ShowLevel(true) after the character is in place, and then turns the condition display off. SetCharacter may refresh some of this by itself, which still has to be checked in the thumbnail class, but repeating the calls with the same mode should do no harm.

To do that the slot has to remember two things it currently forgets: whether Renew has drawn it, and which mode was last asked for. I keep the first as a plain bool and the second as a nullable mode, because no mode at all is a real state here. A thumbnail whose mode nobody has set must not suddenly be forced into Normal, and choosing a default value would do exactly that.

The simplest alternative is to have Setup always redraw the balloon and skills. I decide against it because it changes the first Setup as well: the skill indicators would be filled earlier than they are now, perhaps before the indicator list is ready for it. The fault only exists once something has been drawn, so I tie the redraw to that. Leaving the rule to callers, who would have to repeat Renew and SetThumbnailMode after every Setup, keeps the trap in place and makes each of them remember the mode on the slot's behalf.

I separate recording from drawing. Renew and SetThumbnailMode stay the public way in, with the same signatures, and each one draws and notes that it has done so. The drawing itself moves into two private methods that Setup can use as well. Renew sets its flag only after the drawing has gone through, so a Renew that fails partway on a fresh slot does not make a later Setup try to redraw.

The order inside Setup deserves care. The mode has to come after SetCharacter, otherwise the status would be written for the outgoing character. It also has to come before SetConditionActive(false), because the existing comment promises that the condition display is off for every thumbnail set there, and SetMode might touch that display. Keeping the switch-off last preserves that promise whatever the mode does.

Calling SetThumbnailMode before the first Setup also gets better: the request still takes effect at once as it does now, and it is applied again when the character arrives. Thumbnails that are not a CharacterListItemRectangular are skipped as before, since the type lookup and its check remain. The slot number is not part of this, because it is set on its own through SetNumber and describes the position rather than the learner.

A test should set up one learner, call Renew and SetThumbnailMode, then call Setup with a second learner and expect the second learner's count, skills and status with no further calls. It should cover a second learner with a count of 0, where the balloon must disappear. It should also pin the quiet cases: a first Setup leaves the balloon and skills alone until Renew, and a slot that never received a mode gets none from Setup.

@@ -1,8 +1,9 @@
 /*
  * Draws one slot in the learner list: number, character thumbnail, a balloon counting skills still
- * open to select, and the selected skills. Setup stores the learner and sets the thumbnail, Renew
- * recounts and redraws from that learner and so needs Setup first, and a tap on the button is
- * passed on through OnSelect.
+ * open to select, and the selected skills. Setup stores the learner and sets the thumbnail, and it
+ * also brings whatever Renew and SetThumbnailMode have already drawn in line with that learner.
+ * Renew recounts and redraws from the stored learner and so needs Setup first, and a tap on the
+ * button is passed on through OnSelect.
  */
 using System.Linq;
 using Minerel.GUI;
@@ -34,6 +35,12 @@
 
         Learner learner;
 
+        // True once Renew has drawn the balloon and the skills, which then follow the learner.
+        bool renewed;
+
+        // The mode last requested for the thumbnail, or null while none has been requested.
+        CharacterStatusList.Mode? thumbnailMode;
+
         public event System.Action OnSelect;
 
         void Start()
@@ -54,8 +61,18 @@
             if (thumbnail != null)
             {
                 thumbnail.SetCharacter(learner.Character);
+                // The mode is drawn again for the new character, and before the condition display
+                // is turned off so that it cannot bring that display back.
+                DrawThumbnailMode();
                 // The condition display is turned off for every thumbnail set here.
                 thumbnail.SetConditionActive(false);
+            }
+
+            // A slot that was already drawn would otherwise keep the count and the skills of the
+            // previous learner. The first drawing is left to Renew.
+            if (renewed)
+            {
+                DrawSkills();
             }
         }
 
@@ -65,6 +82,13 @@
         }
 
         public void Renew()
+        {
+            DrawSkills();
+            renewed = true;
+        }
+
+        // Draws the balloon and the selected skills from the stored learner.
+        void DrawSkills()
         {
             // Counts exchanges that can be chosen but are neither learned nor selected, e.g. 4
             // available with 1 learned and 1 selected gives 2 and shows the balloon, while 0 hides
@@ -77,11 +101,20 @@
 
         public void SetThumbnailMode(CharacterStatusList.Mode mode)
         {
+            thumbnailMode = mode;
+            DrawThumbnailMode();
+        }
+
+        // Draws the last requested mode for the character now on the thumbnail, and does nothing
+        // while no mode has been requested.
+        void DrawThumbnailMode()
+        {
             // Mode changes apply only when the thumbnail is a CharacterListItemRectangular, and
             // the level shows only in Normal mode.
             var thumbnail = thumbnailPresenter.GetContent<CharacterListItemRectangular>();
-            if (thumbnail != null)
+            if (thumbnail != null && thumbnailMode.HasValue)
             {
+                var mode = thumbnailMode.Value;
                 thumbnail.SetMode(mode, true);
                 thumbnail.SetStatusOnCharacterListScene(mode);
                 thumbnail.ShowLevel(mode == CharacterStatusList.Mode.Normal);
